When a non-player object such as a monster dies, its skeleton keeps looping whatever clip it was playing, because only players get a death clip. The player's death clip name is also hard-coded. Make the death clip configurable, and let monsters optionally play it too.

Today `AnimationPlayChoose` handles death only when a `PlayerController` sits on the parent. In that case it calls `SetAnimation("animation", false)` with a literal name. In the branch for objects without a `PlayerController`, the switch maps MoveEnd and Idle to `animationName_Idle` and Move to `animationName_Move`. Death falls into `default` and does nothing, so a dying monster keeps the idle or move loop that was last set. The death clip name is also the only animation name that cannot be set from the inspector. The names for move, idle, pull and push are all public fields.

I want to follow the existing pattern with a public `animationName_Death` field. It defaults to "animation", so players behave exactly as before. I also want a public bool `playDeathOnMonster` that defaults to false. Turning monster death on for everyone would quietly change objects that may rely on their parent handling death some other way. An opt-in flag keeps current scenes unchanged, and it is easy to enable per prefab. I could have moved the player death check above the branching so it covers every object, but that would tie monsters to the same behaviour with no way to opt out.

The new Death case in the non-player switch plays the clip without looping, the same as the player path. `SetAnimation` only restarts the track when the name differs from `currentAnimation`, so repeated physics steps in the Death state start the clip only once. Two comments need updating: the one that names the "animation" clip and the one that says Death changes nothing for monsters. Tests that add the component and set only `runsName` are unaffected, because both new fields have defaults.

Example: a monster moving with "move" looping enters Death. Now it stays on "move". With `playDeathOnMonster` true, it calls `SetAnimation("animation", false)` once, then the same name on each later step, which does nothing. With the flag false, it still stays on "move". A test should pin that the player still gets "animation" by default, and that a monster switches only when the flag is set.

@@ -36,6 +36,14 @@
     /// animation name:push
     /// </summary>
     public string animationName_Push = "push";
+    /// <summary>
+    /// animation name:death, played once without looping
+    /// </summary>
+    public string animationName_Death = "animation";
+    /// <summary>
+    /// also play the death animation on objects without a PlayerController
+    /// </summary>
+    public bool playDeathOnMonster = false;
     string currentAnimation = string.Empty;
     /// <summary>
     /// Unity runs OnEnable before Start, so skeletonAnimation is already assigned when these events
@@ -112,9 +120,9 @@
         PlayerController PlayerController = transform.parent.GetComponent<PlayerController>();
         if (PlayerController != null && activeObject.currentActiveState == Base.ActiveState.Death)
         {
-            // A dead player gets the non-looping "animation" clip. The SpecialIdle switch below
-            // has no Death case, so it does not overwrite this clip.
-            SetAnimation("animation", false);
+            // A dead player gets the non-looping animationName_Death clip. The SpecialIdle switch
+            // below has no Death case, so it does not overwrite this clip.
+            SetAnimation(animationName_Death, false);
         }
         if (PlayerController != null && PlayerController.currentSpecialState == PlayerController.SpecialState.SpecialIdle)
         {
@@ -147,9 +155,15 @@
         else
         {
             // Without a PlayerController (for example a monster), the same state-to-clip mapping
-            // applies. Death changes nothing here.
+            // applies. Death plays animationName_Death only when playDeathOnMonster is set.
             switch (activeObject.currentActiveState)
             {
+                case Base.ActiveState.Death:
+                    if (playDeathOnMonster)
+                    {
+                        SetAnimation(animationName_Death, false);
+                    }
+                    break;
                 case Base.ActiveState.MoveEnd:
                     SetAnimation(animationName_Idle, true);
                     break;
